The start tests check an unsupported app version and an unreachable server only up to the bad start itself. Nothing states that the next start, with an updated app or a server that answers again, works normally, although every test shares one process and could inherit leftovers. The unsupported version test also never looks at the screen before it answers the dialog, so a store page that opens unasked would pass. We want both recoveries covered, and the store dialog checked before it is answered. All existing checks must stay as strict as they are.

The tests for a bad start stop at the moment things go wrong. With version 0.8.0 the test answers the store dialog and checks that a store address opens. With a host where nothing answers, the test sets the variable and starts the app. In both cases the finally block puts the environment back and the test ends. What the user does next, updating the app or finding a network and starting again, is not asserted by either of these tests.

That matters because the state involved outlives a single start. The device ID is read through DeviceInfoManager.Instance, and the price and order limit are static fields on Constants, so a start that fails could leave something behind that spoils the next one in the same process. Whichever test runs after a bad start exercises this by accident today, but the order of tests is no promise, and a failure there would point at an unrelated test.

The unsupported version test has a second gap. It stores the screen returned by tapping はじめる in a variable and then overwrites it with the result of the answer, without ever reading the first value. Suppose the app with version 0.8.0 opened the store immediately and also showed the dialog. The answer step would still work, the final text would probably still contain the store address, and the test would pass although the user was never given a choice.

I close that gap first, between the tap and the answer. The screen must contain ストアへ移動, the same label the test already answers with, and must not contain "open uri:", the prefix the final check already looks for. In the imagined case above, the present lines accept the behaviour while the new ones stop at the second of these checks. For correct behaviour both hold, and the final check on the store address is unchanged. I expect the button label to show on the screen text because the update notice already has its button checked as [OK].

For the recovery from an unsupported version I want a separate test, not a longer version of the existing one. The existing test answers the dialog and leaves for the store; the new one leaves the dialog unanswered, which is the harsher starting point for the next start. It sets 0.8.0, sees the store dialog, removes the variable, and starts again with the app's own version. The dialog must be gone, and tapping はじめる and then 閉じる must end on TopPage. Checking the page as well as the missing label is deliberate: an absent text alone would also be satisfied by a blank screen.

For the recovery from an unreachable host the order of the assertions carries the meaning. After the failed start the test requires Udid to be null or empty. Only then does it restore the fixture's address and start again, this time requiring that the message IDの取得に失敗しました is absent and that Udid is 32 letters or digits. Without the first assertion, an ID kept from an earlier test could satisfy the last one. With it, an ID such as thirty-two times the letter a can only have arrived after the failed start.

The price and limit are weaker evidence in that test, and I accept it. They are static, so 1100 and 10 may already be there from an earlier start. They still catch a failed start that wipes them without the next one reading them again. I could clear both fields beforehand, but that would make the test write into the app's own state, and I prefer to drive the app only through its environment and its screen.

Both the first start test and the recovery test need the same three checks on the ID, the price and the limit. I move them, with their comments, into one private helper that both call. The pattern and the expected numbers stay exactly as they are, so the first start test loses nothing. It keeps the 1500 millisecond wait before the helper, and the recovery test waits equally long, because the limit is polled once a second after the ID appears.

The unreachable address is now needed in two tests, so it becomes a constant with the same value, described where it is declared. I consider a helper that sets the variable, starts the app and resets the variable in one go, and decide against it. It would restore the host before the assertions run, and anything the app does in the background could then reach the real server and fill in the ID while the test expects it to be empty.

For the same reason the new tests keep the assertions about the bad start inside the try block, and start the app again only after the finally block. If an assertion about the bad start fails, the environment is still restored for the tests that follow. The second start always runs with the settings the other tests use, so it needs no cleanup of its own.

One thing remains to be confirmed when the tests run: a start with the app's own version should read the same price and limit as version 0.9.5 does. That is probably so, since nothing here ties those values to a version. The comment at the top of the class also gains a sentence, so that a reader knows why starts that follow a bad one are covered here.

@@ -2,7 +2,8 @@
  * Covers the first launch: the slides, registration of the device with the server, the price and
  * order limit read from it, and how the reported app version or an unreachable host changes what
  * the user sees. Version and host come from environment variables that the tests set and reset in
- * finally, because all tests share one process and fixture.
+ * finally, because all tests share one process and fixture. For the same reason the start that
+ * follows a refused or offline one is covered too.
  */
 using System;
 using MinnanoMeishi;
@@ -13,6 +14,9 @@
     [Collection("app")]
     public class StartTests
     {
+        // A host where nothing answers.
+        const string UnreachableHost = "http://127.0.0.1:9/";
+
         readonly AppFixture app;
 
         public StartTests(AppFixture app)
@@ -44,11 +48,7 @@
                 // The quantity limit is asked for once the Udid appears, polled once a second.
                 app.Phone.Do("wait 1500");
 
-                // The Udid is exactly 32 ASCII letters or digits.
-                Assert.Matches("^[A-Za-z0-9]{32}$", DeviceInfoManager.Instance.Udid);
-                // The price and quantity limit from the server land in static Constants fields.
-                Assert.Equal(1100, Constants.SetPrice);
-                Assert.Equal(10, Constants.OrderMax);
+                AssertRegistered();
                 // An older, still supported version gets the optional update notice.
                 Assert.Contains("お知らせ", screen);
                 Assert.Contains("[OK]", screen);
@@ -67,8 +67,11 @@
             try
             {
                 var screen = app.Start().Do("tap はじめる");
-                // Version 0.8.0 gets a dialog offering the store; answering it opens the store
-                // address.
+                // Version 0.8.0 gets a dialog offering the store; nothing opens before the answer.
+                Assert.Contains("ストアへ移動", screen);
+                Assert.DoesNotContain("open uri:", screen);
+
+                // Answering it opens the store address.
                 screen = app.Phone.Do("answer ストアへ移動");
 
                 Assert.Contains("open uri: https://play.google.com/", screen);
@@ -80,11 +83,33 @@
         }
 
         [Fact]
+        public void StartAfterUnsupportedVersionReachesTopPage()
+        {
+            Environment.SetEnvironmentVariable("CARDAPP_VERSION", "0.8.0");
+            try
+            {
+                // The dialog is left unanswered on purpose.
+                Assert.Contains("ストアへ移動", app.Start().Do("tap はじめる"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CARDAPP_VERSION", null);
+            }
+
+            // The app now reports its own version, as it does after an update.
+            var phone = app.Start();
+            Assert.DoesNotContain("ストアへ移動", phone.Do("tap はじめる"));
+            phone.Do("tap 閉じる");
+
+            Assert.IsType<TopPage>(phone.CurrentPage);
+        }
+
+        [Fact]
         public void NoServerMeansNoIdAlert()
         {
             // A host where nothing answers makes the ID request fail, so the Udid stays empty and
             // an alert is shown.
-            Environment.SetEnvironmentVariable("CARDAPP_HOST", "http://127.0.0.1:9/");
+            Environment.SetEnvironmentVariable("CARDAPP_HOST", UnreachableHost);
             try
             {
                 var screen = app.Start().Do("tap はじめる");
@@ -99,5 +124,36 @@
                 Environment.SetEnvironmentVariable("CARDAPP_HOST", app.Url + "/");
             }
         }
+
+        [Fact]
+        public void StartAfterNoServerRegistersDevice()
+        {
+            Environment.SetEnvironmentVariable("CARDAPP_HOST", UnreachableHost);
+            try
+            {
+                app.Start().Do("tap はじめる");
+                // Empty here, so the Udid checked below can only come from the second start.
+                Assert.True(string.IsNullOrEmpty(DeviceInfoManager.Instance.Udid));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CARDAPP_HOST", app.Url + "/");
+            }
+
+            var screen = app.Start().Do("tap はじめる");
+            app.Phone.Do("wait 1500");
+
+            Assert.DoesNotContain("IDの取得に失敗しました", screen);
+            AssertRegistered();
+        }
+
+        static void AssertRegistered()
+        {
+            // The Udid is exactly 32 ASCII letters or digits.
+            Assert.Matches("^[A-Za-z0-9]{32}$", DeviceInfoManager.Instance.Udid);
+            // The price and quantity limit from the server land in static Constants fields.
+            Assert.Equal(1100, Constants.SetPrice);
+            Assert.Equal(10, Constants.OrderMax);
+        }
     }
 }
